Segments in a strip are packed with no gap, so the last ping of one sits directly above the first ping of the next. Anything that samples these textures with filtering blends unrelated pings at every such seam. Callers should be able to ask for a number of protective pings above and below each segment, filled with that segment's own outermost data, while its recorded position still points at its first real ping. Segments that fit a strip today must still fit. Without the request, textures and positions stay as they are. Bleeding between side-by-side strips is out of scope.

The copy loop writes ping p of a segment to texture row p + pingsUsed, stores pingsUsed in TextureY, and then advances pingsUsed by exactly PingCount. The next segment in the same strip therefore begins on the very next row. That is the tightest packing, but a linear filter reading near the seam averages two rows that belong to different segments. I don't know from this code which filter the renderer uses, so whether this is an actual artefact today still has to be checked. The packer offers no way to avoid it, though, and it is the only place that decides the spacing.

With a textureMapSize of 1024, take a segment of 100 pings followed by one of 50. Today they get TextureY 0 and 100, so row 99 holds the last ping of the first and row 100 the first ping of the second. With one edge ping requested, the first segment occupies rows 0 to 101 and gets TextureY 1: row 0 repeats its first ping and row 101 its last. The second gets TextureY 103, with row 102 repeating its own first ping. A filter that reaches one row past either segment now finds that segment's own values.

I repeat the outermost ping rather than leave blank rows. A zeroed gap would be simpler, since new textures start zeroed, but filtering would then blend the edge towards zero and draw a dark line where there used to be a mix. Repeating the edge behaves like clamped addressing at the segment's own border. The source index is simply held between 0 and PingCount - 1 while the destination runs edge rows further on both sides, so one loop covers both the real pings and the copies.

The awkward case is a segment that nearly or completely fills a strip. A segment of 1024 pings fits exactly today; blindly adding two rows would make it need 1026, which no strip can hold, and the copy would run past the array. So the number of edge pings is limited to half of the spare rows. For 1024 pings that is 0 and TextureY is 0; for 1022 it is 1 and the strip is exactly full. Whenever the limit bites, at most one row of the strip stays free, and with ordinary texture sizes a following non-empty segment needs more than that because it carries its own edges. A reduced segment thus never ends up with a neighbour above or below it, and the protection isn't lost where it matters.

An empty segment has no first or last ping to repeat, so it gets no edges and keeps taking no rows, as it does now. A negative request counts as none. A segment longer than the strip also gets no edges, which leaves that case behaving as it does today; I don't want to alter it under this heading.

The new parameter comes last and defaults to 0. The serializer passes the result straight to InsertTextureMaps, and its call probably stays silent about edges, so it keeps compiling and keeps producing the same textures. With 0 the fit check compares the same sum, the loop runs from 0 to PingCount, and TextureY is pingsUsed. A caller who opts in should expect shifted TextureY values and, because each segment takes more rows, sometimes more textures. Strips still touch sideways; separating them would change TextureX and how many strips fit, which is a different decision.

A test should pin the default layout for the 100 and 50 ping pair, then the same pair with one edge ping, checking TextureY 1 and 103 and the contents of rows 0, 101 and 102. Further cases worth having are a segment of exactly 1024 pings with edges requested, one of 1022, and an empty segment between two others, which must not move the one that follows.

@@ -2,7 +2,9 @@
  * Packs the pings of all segments into square byte textures. Each ping is a run of pingLength
  * bytes along a texture row, and segments stack downward inside a vertical strip pingLength wide.
  * A texture holds textureMapSize / pingLength strips, and the slice and position where each
- * segment landed are written back to it.
+ * segment landed are written back to it. On request, edgePings copies of a segment's first and
+ * last ping are placed above and below it, so that filtered sampling does not blend it with its
+ * neighbours in the strip. The position written back is always that of the first real ping.
  */
 using System.Collections.Generic;
 using LorroZo.Core;
@@ -14,7 +16,7 @@
     {
         public static List<byte[]> GenerateTextureMaps(eSonarChannel channel,
                                                        List<SonarDBSegmentInfo> segmentInfo,
-            int textureMapSize, int pingLength, int compressTime)
+            int textureMapSize, int pingLength, int compressTime, int edgePings = 0)
         {
             var segmentsPerRow = textureMapSize / pingLength;
             var textureMaps = new List<byte[]>();
@@ -25,10 +27,12 @@
             foreach (var si in segmentInfo)
             {
                 var pingBuffer = si.GetPingBuffer(pingLength);
+                var edge = GetEdgePings(si.PingCount, textureMapSize, edgePings);
+                var pingsNeeded = si.PingCount + 2 * edge;
                 // A segment is never split: if it would pass the bottom, it starts at the top of
                 // the next strip, and after the last strip a new zeroed texture begins. With size
                 // 1024 and pingLength 256 there are four strips of 1024 pings each.
-                if (pingsUsed + si.PingCount > textureMapSize)
+                if (pingsUsed + pingsNeeded > textureMapSize)
                 {
                     //Now switch to next Row
                     rowsUsed++;
@@ -44,14 +48,23 @@
                         bytes = new byte[textureMapSize * textureMapSize];
                     }
                 }
-                for (var p = 0; p < si.PingCount; p++)
+                var firstPing = pingsUsed + edge;
+                for (var p = -edge; p < si.PingCount + edge; p++)
+                {
+                    //Edge pings repeat the first or last ping of the segment
+                    var source = p;
+                    if (source < 0)
+                        source = 0;
+                    else if (source >= si.PingCount)
+                        source = si.PingCount - 1;
                     for (var s = 0; s < pingLength; s++)
-                        bytes[(p + pingsUsed) * textureMapSize + rowsUsed * pingLength + s]
-                            = pingBuffer[p * pingLength + s];
+                        bytes[(firstPing + p) * textureMapSize + rowsUsed * pingLength + s]
+                            = pingBuffer[source * pingLength + s];
+                }
                 si.TextureSlice = textureSlice;
                 si.TextureX = rowsUsed * pingLength;
-                si.TextureY = pingsUsed;
-                pingsUsed += si.PingCount;
+                si.TextureY = firstPing;
+                pingsUsed += pingsNeeded;
             }
 
             // The current texture is always added, so even an empty segment list yields one
@@ -59,5 +72,16 @@
             textureMaps.Add(bytes);
             return textureMaps;
         }
+
+        // Limits the edge pings to the room a strip has left, so that every segment that fits a
+        // strip without them still fits. An empty segment has no ping to repeat and gets none.
+        private static int GetEdgePings(int pingCount, int textureMapSize, int edgePings)
+        {
+            if (pingCount == 0)
+                return 0;
+            var spare = (textureMapSize - pingCount) / 2;
+            var edge = edgePings < spare ? edgePings : spare;
+            return edge > 0 ? edge : 0;
+        }
     }
 }
